TypeSafeVector can only be tied to its element class by name. Code that already holds the java.lang.Class object has to turn it into a string, only for the constructor to look it up again. That lookup can fail, or find a different class, when the class belongs to another class loader. Let callers create a TypeSafeVector directly from a Class object, with the same capacity choices the name-based constructors offer. A null or primitive class should be rejected at construction, since no element could ever pass the check. Existing name-based construction must behave as it does today.

The whole point of this class is that element arguments are checked with m_class.isInstance before they reach the inner java.util.Vector. What it needs for that is a java.lang.Class, yet the only way to supply one is as a string. As the header comment says, each constructor resolves the class with Class.forName and then builds the inner vector. The name is just a means of reaching the object that ends up in m_class, so a caller who has that object already is made to take a detour.

The detour is more than untidy. A class name identifies a class only relative to a class loader, and the lookup happens from inside this utility, not from the caller. If the element class comes from a loader this code does not reach, the lookup throws and the exception goes to Assert.failure. If a class with the same name is reachable through another loader, the lookup succeeds with the wrong one, and then isInstance is false for perfectly good elements. Passing the Class object removes both cases, because nothing is resolved any more.

I want one Class-based constructor for each existing shape: no capacity, an initial capacity, and an initial capacity with a growth increment. Offering only one of them would force a caller who tunes capacity to go back to names. Each new constructor stores the class and builds the vector with the same java.util.Vector constructor its name-based counterpart uses, so sizing behaves identically. I prefer this to a class loader parameter beside the name, which would keep the string round trip and ask the caller for two things where one is enough. Making m_class settable afterwards is worse still, since elements could then be stored under one class and checked against another.

Taking a Class directly does admit two values that a successful Class.forName never yields. One is null, which would otherwise surface only at the first checked call, far from the mistake. The other is a primitive class such as the one for int: its isInstance is false for every object, so the vector would refuse everything. I pass both conditions to Assert.condition before storing the class, which is the same assertion the element methods already rely on. Interfaces and abstract classes stay allowed, because isInstance works for them and a name can already refer to one.

Take a caller holding the Class for java.lang.Integer who wants room for 4 elements. Today the route is to pass the string "java.lang.Integer" and 4, and m_class ends up as whatever the lookup finds. With the new constructor the caller passes the Class object and 4; m_class is exactly that object and the inner vector is still created with capacity 4. An Integer then satisfies the isInstance check and a string does not, just as before.

Now take the primitive int class. By name, "int" is not something Class.forName can resolve, so the attempt ends in Assert.failure. By object, the isPrimitive test makes the condition false and Assert.condition is given false at construction. Both routes therefore reject it at the same moment, although the failure text probably differs. I still have to confirm how Assert.condition reacts to false, but the element checks already depend on it.

The name-based constructors keep their bodies untouched. A string argument cannot be mistaken for a Class, so overload resolution stays clear for any typed argument. The one exception is a bare null literal as the first argument, which becomes ambiguous at compile time; as a name it could never have resolved to a class, so I accept that. Two comments would become false, though: the header, which says every constructor uses Class.forName, and the description of m_class, which says it comes from a name. Both need to describe the two routes.

Tests should build a vector through each of the three new constructors, confirm that a matching element is accepted and a mismatched one trips the assertion, and compare capacity() with the name-based equivalent. Further cases should cover a null class, a primitive class and an interface. The most valuable one uses a class from a separate loader, where construction by object succeeds whether or not the name can be found.

@@ -1,7 +1,9 @@
 /*
- * Wraps a java.util.Vector and ties it to one class that is looked up by name, so that element
- * arguments are checked against that class before they are stored or searched for. Each
- * constructor resolves the class with Class.forName and then builds the inner vector. Every other
+ * Wraps a java.util.Vector and ties it to one class, given by name or as a Class object, so that
+ * element arguments are checked against that class before they are stored or searched for. The
+ * constructors that take a name resolve it with Class.forName. Those that take a Class object use
+ * it as it is, once it is known to be neither null nor primitive. Both kinds then build the inner
+ * vector. Every other
  * method forwards to that vector. Methods that take an element first pass m_class.isInstance of it
  * to Assert.condition. Index-based reads, removals by index, sizing and copying go straight
  * through without a check.
@@ -13,7 +15,8 @@
 		private const string copyright = "Licensed Material - Property of IBM \n5648-C63 (c) Copyright IBM Corp. 2000, 2001 - All Rights Reserved. \nUS Government Users Restricted Rights - Use, duplication or disclosure \nrestricted by GSA ADP Schedule Contract with IBM Corp.";
 		private static com.ibm.disthub2.impl.client.DebugObject debug;
 		/// <summary>
-		/// The class resolved from the constructor's name. Its isInstance returns false for null,
+		/// The class passed to the constructor, or the one resolved from the name passed to it.
+		/// Its isInstance returns false for null,
 		/// so null elements do not pass the checks below.
 		/// </summary>
 		internal java.lang.Class m_class;
@@ -42,6 +45,19 @@
 			m_impl = new java.util.Vector(i);
 		}
 
+		/// <summary>
+		/// Ties the vector to the given class without a lookup by name, so the class may come from
+		/// any class loader. A null or primitive class is refused, as no element could match it.
+		/// </summary>
+		public TypeSafeVector(java.lang.Class cls, int i)
+			: base()
+		{
+			Assert.condition(cls != null && !cls.isPrimitive());
+			m_class = cls;
+			// i is the initial capacity of the inner vector.
+			m_impl = new java.util.Vector(i);
+		}
+
 		public void setElementAt(object obj, int i)
 		{
 			Assert.condition(m_class.isInstance(obj));
@@ -88,6 +104,23 @@
 			m_impl = new java.util.Vector();
 		}
 
+		public TypeSafeVector(java.lang.Class cls, int i1, int i2)
+			: base()
+		{
+			Assert.condition(cls != null && !cls.isPrimitive());
+			m_class = cls;
+			// i1 is the initial capacity, and i2 is the capacity increment.
+			m_impl = new java.util.Vector(i1, i2);
+		}
+
+		public TypeSafeVector(java.lang.Class cls)
+			: base()
+		{
+			Assert.condition(cls != null && !cls.isPrimitive());
+			m_class = cls;
+			m_impl = new java.util.Vector();
+		}
+
 		public void copyInto(object[] objarr)
 		{
 			m_impl.copyInto(objarr);
